The photo viewer control has a constructor that accepts a toolbar control from its host, but the control handed in never appears: the layout holds only the viewer's own buttons, the image and the progress display. A host that passes a control gets no hint that it was dropped. We want that control shown under the viewer's buttons and above the image, whether or not the viewer is constructed with a selection. Hosts should be able to replace or remove it later, and the photo viewer window should offer the same. Without such a control, everything should look as it does now.

The constructor of PhotoViewerControl declares `Control toolbarcontrol = null`, and that reads as a promise: give the viewer a control and it ends up with the toolbar. The layout does not keep it. StdLayoutVLRStd receives three items, namely `_toolbar`, `_drawable` and `progress`, and `toolbarcontrol` is none of them. The constructor that takes a Selection is narrower still, because it chains with a fixed `toolbarcontrol: null` and leaves its caller no way to supply anything.

This goes unnoticed today because nobody depends on it. The details pane in the explorer builds the viewer with `toolbarcontrol: null` and calls SetPhotos with its selection afterwards. PhotoViewerWindow passes only Photos. Both are content with the plain viewer, so whatever I do for a non-null control must leave the null case looking the same to them.

Two example inputs make the gap concrete. With `new PhotoViewerControl(toolbarcontrol: null)` the present layout has the rows buttons, image, progress. With a Label whose text is "Album" as the argument, the rows are again buttons, image, progress, and the label is nowhere. Under the new lines the null call shows the same three rows, with a fourth, hidden one between buttons and image. The label call makes that fourth row visible with "Album" in it.

The first question is where the control belongs. The parameter name suggests the toolbar, so adding it to the button toolbar itself is tempting. But WrappingGroupedButtonToolbar is, by its name, probably built for grouped buttons that wrap, and a text box or a drop-down is a poor fit for that. Putting the control beside the toolbar in one horizontal row would take width away from the buttons and could make them wrap earlier. A row of its own, directly under the buttons and above the image, avoids both, and the host's control gets the full width.

The second question is whether the row is built only when there is something to put in it. Choosing between three and four items in the constructor is the smallest step, but it ties the choice to construction time. A host that learns later what it wants to offer would have to throw the viewer away, along with the photos already loaded into it. I prefer a Panel that is always part of the layout and hosts whatever control is set. Exchanging the control then only touches the content of that panel.

That leads to a ToolbarControl property on PhotoViewerControl. The getter returns the panel's Content, so there is no second field that can drift away from what is displayed. The setter assigns Content and sets Visible to whether the value is non-null. The constructor goes through the same property, so there is one place that decides what an empty row means. The order matters a little: the panel must exist before the property is used, so the constructor creates it first, assigns the property and only then builds the layout.

Hiding the empty panel is what protects the current look. An empty Panel should take no height anyway, but I do not want to lean on how each platform measures one. The layout call passes 0 and `new Padding(0)` as its first arguments, which are probably spacing and padding, so a hidden row should not leave a gap either. The image item keeps `expand: true` as the only expanding row, so the new row takes just the height its content asks for, and that height comes off the image.

For the constructor with a Selection I extend the existing signature by an optional `toolbarcontrol` rather than adding a third overload. `new PhotoViewerControl(Photos)` still compiles and means the same. The named call with only `toolbarcontrol:` cannot bind to it, because `photos` has no default, so it still goes to the other constructor. For the same reason the chained `this(toolbarcontrol: toolbarcontrol)` is not ambiguous and does not call itself.

PhotoViewerWindow needs a counterpart, since it creates the control itself inside Show and nobody outside can reach the constructor. Its comment says that Photos is read only once and that later changes do not reach the control. If I made the new property a plain auto-property it would inherit that limitation, which is awkward for something meant to be exchangeable. So the window keeps the value in a field, hands it over when it creates the control, and passes later values on if the control already exists. Photos keeps its documented behaviour, because changing that is a different matter.

Before the first Show the window's setter only stores the value, because `_control` is still null. After that, a set goes straight through to the viewer, and setting null empties and hides the row. Since every form hosts the same control instance, the extra control travels with it to the next form and needs no handling of its own in Show.

One limit stays with the host: a control has a single parent, so the same instance cannot sit in two viewers at once. I do not try to manage that, nor do I dispose a control that is replaced. The host created it and may want to put it back later, and disposing it behind the host's back would make that impossible.

One thing I have to confirm while building is that StdLayoutVLRStd accepts a fourth item. It receives its items as separate trailing arguments, so it probably takes any number of them. The comments need care as well: the description at the top lists what the viewer stacks, and the one above the layout says which rows keep their height. Both have to mention the additional row, or they become wrong.

Tests should pin down the null case first: a viewer built without a control reports null from ToolbarControl. Next, a viewer built with a label returns that same label, both with and without a selection in the call. Setting another control replaces it, and setting null clears it again. For the window, a value set before the first Show and one set after it should both reach the viewer. Whether the hidden row really takes no space is best checked by eye on each platform, next to the details pane as it looks today.

@@ -1,8 +1,8 @@
 /*
  * Shows a photo selection in a PhotoDrawable, with a toolbar for zooming and a more-options menu
  * and a progress bar under the image. PhotoViewerWindow builds the control once and wraps it in a
- * new form on every Show. PhotoViewerControl stacks toolbar, drawable and progress control
- * vertically and passes photo selections on to the drawable.
+ * new form on every Show. PhotoViewerControl stacks toolbar, an optional control of the host,
+ * drawable and progress control vertically and passes photo selections on to the drawable.
  */
 using System;
 using Eto.Forms;
@@ -24,13 +24,33 @@
         /// </summary>
         PhotoViewerControl _control = null;
 
+        Control _toolbarControl = null;
+
         public Selection Photos { get; set; }
+
+        /// <summary>
+        /// Extra control shown between the viewer's buttons and the image, or null for none.
+        /// Unlike Photos it can also be changed after the first Show; the new value is then passed
+        /// on to the existing control.
+        /// </summary>
+        public Control ToolbarControl
+        {
+            get { return _toolbarControl; }
+            set
+            {
+                _toolbarControl = value;
+                if (_control != null)
+                {
+                    _control.ToolbarControl = value;
+                }
+            }
+        }
 
         public void Show()
         {
             if (_control == null)
             {
-                _control = new PhotoViewerControl(Photos);
+                _control = new PhotoViewerControl(Photos, _toolbarControl);
             }
             // A new form opens on every call, at the top-left corner and 500 by 700 in size, and
             // each such form hosts the same control instance.
@@ -49,14 +69,29 @@
         BelviVo.UI.Controls.WrappingGroupedButtonToolbar _toolbar;
 
         /// <summary>
+        /// Row under the toolbar that hosts ToolbarControl; hidden while there is none.
+        /// </summary>
+        Panel _toolbarControlRow;
+
+        /// <summary>
         /// SetPhotos is started without being awaited, so the constructor returns before the
         /// drawable has loaded the selection.
         /// </summary>
-        public PhotoViewerControl(Selection photos) : this(toolbarcontrol: null)
+        /// <param name="photos">Selection to show.</param>
+        /// <param name="toolbarcontrol">
+        /// Extra control of the host, see ToolbarControl; null for none.
+        /// </param>
+        public PhotoViewerControl(Selection photos, Control toolbarcontrol = null) : this(toolbarcontrol: toolbarcontrol)
         {
             SetPhotos(photos);
         }
 
+        /// <summary>
+        /// Builds the viewer without photos; SetPhotos fills it later.
+        /// </summary>
+        /// <param name="toolbarcontrol">
+        /// Extra control of the host, see ToolbarControl; null for none.
+        /// </param>
         public PhotoViewerControl(Control toolbarcontrol = null)
         {
             // The same progress control is given to the drawable and placed at the bottom of the
@@ -69,16 +104,37 @@
             // Must run before the layout is built, because _toolbar is placed in it.
             InitToolbar();
 
-            // Only the drawable expands; the toolbar and the progress control keep their height
-            // and stretch across.
+            // The row is part of the layout even without a control in it, so that the host can
+            // set, exchange or remove its control later without the layout being built again.
+            _toolbarControlRow = new Panel();
+            ToolbarControl = toolbarcontrol;
+
+            // Only the drawable expands; the toolbar, the row for the host's control and the
+            // progress control keep their height and stretch across.
             var layout = StandardLayouts.StdLayoutVLRStd(
                 0,
                 new Padding(0),
                 new StackLayoutItem(_toolbar, alignment: HorizontalAlignment.Stretch),
+                new StackLayoutItem(_toolbarControlRow, alignment: HorizontalAlignment.Stretch),
                 new StackLayoutItem(_drawable, alignment: HorizontalAlignment.Stretch, expand: true),
                 new StackLayoutItem(progress, alignment: HorizontalAlignment.Stretch)
             );
             Content = layout;
+        }
+
+        /// <summary>
+        /// Extra control of the host, shown across the full width between the viewer's buttons and
+        /// the image. Null removes it and hides its row. A control that is replaced is not
+        /// disposed, so the host can set it again.
+        /// </summary>
+        public Control ToolbarControl
+        {
+            get { return _toolbarControlRow.Content; }
+            set
+            {
+                _toolbarControlRow.Content = value;
+                _toolbarControlRow.Visible = value != null;
+            }
         }
 
         public async System.Threading.Tasks.Task SetPhotos(Selection photos)
